Pixel lengths are always converted at a fixed 72 pixels per inch, in both directions. Anyone working with output at another density, such as 96 per inch, gets wrong lengths and has to rescale them by hand.

Let callers of UnitToMeters and MetersToUnit optionally give the pixel resolution, in pixels per inch, as a third argument. Calls that give none must keep today's results exactly. Units other than pixels must not depend on the resolution. A resolution that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException, whichever unit is being converted.

The two conversions treat a pixel as if it had a physical size, and that size is fixed in the arithmetic. On the way to meters the Pixels case computes val * 2.54 / 7200.0, where 7200 is 72 pixels per inch times 100 centimeters per meter. On the way back it computes val * 100.0 * 72 / 2.54. The number is right for one density only, and neither signature has room to say anything else.

That matters because a pixel, unlike an inch or a meter, has no length until a resolution is known. Take 96 pixels meant for a 96 per inch surface, which should be one inch. The present line gives 96 * 2.54 / 7200, about 0.03387 meters, a third too long. Going the other way, 0.0254 meters always gives 72 pixels, although that surface needs 96. A caller can correct for this outside, but then it has to know that 72 is buried in here and apply the ratio the right way round for each direction.

The resolution therefore belongs in the call, as a third argument named pixelsPerInch. The first formula becomes val * 2.54 / (pixelsPerInch * 100.0) and the second val * 100.0 * pixelsPerInch / 2.54. With 96 passed, 96 pixels give 96 * 2.54 / 9600, which is 0.0254 meters, and 0.0254 meters give 96 pixels, up to floating-point rounding. The two stay inverses of each other as long as both get the same resolution, and the header comment should say so, since it currently promises the round trip for the same unit alone.

I considered a settable static property for the resolution, which would leave the signatures alone. I reject it because these are stateless static methods, and a shared setting would let one part of the program change the results of another. Two conversions for different outputs could not safely run side by side. An explicit argument keeps each result a function of its inputs.

A single method with an optional parameter is the other obvious shape. It would keep existing source compiling, but it replaces the two-argument method in the compiled assembly, so anything built against the old signature would have to be rebuilt. Keeping the two-argument methods and letting them forward to three-argument overloads avoids that. It costs two very short methods, and the switch bodies still exist only once each.

The existing callers matter here. The style converter calls UnitToMeters with a unit and 1.0 to obtain a scale factor for labels, symbols and strokes, and once with a line thickness. Those calls must keep their meaning and their numbers. They still bind to the two-argument form, which passes a default of 72.0. Since 72.0 * 100.0 is exactly 7200.0 in double arithmetic, the division is the same operation on the same operands as before. The reverse formula keeps its order of multiplication, with 72.0 where the integer 72 was already converted to double. So the results are identical, not merely close.

A caller-supplied resolution brings inputs that could not occur before. Zero would turn a positive pixel length into infinity and a zero length into NaN, while the reverse direction would quietly return 0.0. A negative value would flip the sign. An infinite one would collapse finite pixel lengths to 0.0, which is also what an unhandled unit returns, so the mistake would be hard to recognise. I want these refused with an ArgumentOutOfRangeException that names the parameter and carries the bad value. That type needs the System namespace imported.

The test for a bad value is written as a negated greater-than comparison plus an infinity check. NaN compares false with everything, so negating "greater than zero" catches it together with zero and the negatives, whereas a plain "less than or equal to zero" would let NaN through. Both overloads need the same rule, so it goes into one private helper that each calls first.

There is a choice about whether to check only when the unit is Pixels. I prefer checking always. A style probably mixes units, and a broken resolution that fails only when the first pixel-based item turns up is harder to trace than one that fails on the first call. The doc comments state this, because someone converting meters might otherwise be surprised. The other units still never read the value in their formulas, so any valid resolution gives them the same answer.

The unhandled-unit behaviour stays as it is: ret starts at 0.0 and a unit with no case returns that. Changing it would be a different request, and callers may lean on it. The comments around the pixel cases do need to change, since they describe 72 as the only possibility. I keep their worked examples but tie them to the 72 per inch default.

Tests should pin the default first: 72 pixels with two arguments equal the same call with 72.0 passed, in both directions. Then 96 pixels at 96 should give 0.0254 meters within a small tolerance, and a round trip at an uneven density such as 120.5 should return its input. A conversion of feet should be equal at 72 and 300. Finally, zero, a negative number, NaN and both infinities should throw from each method, with a non-pixel unit included so the unconditional check is fixed too.

@@ -1,9 +1,11 @@
 /*
  * Converts lengths between a LengthUnit and meters with two static switch statements. MetersToUnit
- * undoes UnitToMeters for the same unit, so a round trip returns the input up to floating-point
- * rounding. Imperial factors come from 2.54 cm per inch, and pixels count as 72 per inch. A unit
- * with no matching case gives 0.0 either way.
+ * undoes UnitToMeters for the same unit and pixel resolution, so a round trip returns the input up
+ * to floating-point rounding. Imperial factors come from 2.54 cm per inch. Pixels count as 72 per
+ * inch unless the caller passes another resolution. A unit with no matching case gives 0.0 either
+ * way.
  */
+using System;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 
 namespace Autodesk.Gis.Utility
@@ -13,8 +15,25 @@
     /// </summary>
     public class LengthConversion
     {
+        // Resolution assumed when the caller passes none.
+        private const double DefaultPixelsPerInch = 72.0;
+
+        /// <summary>
+        /// Converts a length in the given unit to meters, with pixels taken at 72 per inch.
+        /// </summary>
         public static double UnitToMeters(LengthUnit unit, double val)
         {
+            return UnitToMeters(unit, val, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts a length in the given unit to meters, with pixels taken at pixelsPerInch. Only
+        /// LengthUnit.Pixels depends on the resolution, but it must be positive and finite for
+        /// every unit.
+        /// </summary>
+        public static double UnitToMeters(LengthUnit unit, double val, double pixelsPerInch)
+        {
+            CheckPixelsPerInch(pixelsPerInch);
             // Stays 0.0 for any unit no case handles, so such a unit cannot be told apart from a
             // true zero length.
             double ret = 0.0;
@@ -46,22 +65,32 @@
                     // 1609.344 meters.
                     ret = val * 63360.0 * 2.54 / 100.0;
                     break;
-                // 7200 folds the 72 pixels per inch and the 100 cm per meter into one divisor: 72
-                // pixels give 72 * 2.54 / 7200 = 0.0254 meters, one inch.
+                // The divisor folds the pixels per inch and the 100 cm per meter together: at 72 per
+                // inch, 72 pixels give 72 * 2.54 / 7200 = 0.0254 meters, one inch.
                 case LengthUnit.Pixels:
-                    // in DOTS per INCH (72DPI)
-                    ret = val * 2.54 / 7200.0;
+                    // in DOTS per INCH (72DPI by default)
+                    ret = val * 2.54 / (pixelsPerInch * 100.0);
                     break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Each case inverts its match in UnitToMeters; e.g. 0.9144 meters to Feet gives 91.44 /
-        /// 30.48 = 3.
+        /// Converts a length in meters to the given unit, with pixels taken at 72 per inch.
         /// </summary>
         public static double MetersToUnit(LengthUnit unit, double val)
         {
+            return MetersToUnit(unit, val, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Each case inverts its match in UnitToMeters; e.g. 0.9144 meters to Feet gives 91.44 /
+        /// 30.48 = 3. Only LengthUnit.Pixels depends on pixelsPerInch, but it must be positive and
+        /// finite for every unit.
+        /// </summary>
+        public static double MetersToUnit(LengthUnit unit, double val, double pixelsPerInch)
+        {
+            CheckPixelsPerInch(pixelsPerInch);
             double ret = 0.0;
             switch (unit)
             {
@@ -90,12 +119,22 @@
                     ret = (val * 100.0) / (5280 * 12 * 2.54);
                     break;
                 case LengthUnit.Pixels:
-                    // Inverse of the pixel case above: 0.0254 meters gives 2.54 * 72 / 2.54 = 72
-                    // pixels.
-                    ret = val * 100.0 * 72 / 2.54;
+                    // Inverse of the pixel case above: at 72 per inch, 0.0254 meters gives
+                    // 2.54 * 72 / 2.54 = 72 pixels.
+                    ret = val * 100.0 * pixelsPerInch / 2.54;
                     break;
             }
             return ret;
         }
+
+        // The negated comparison also rejects NaN, which a test for <= 0.0 would let through.
+        private static void CheckPixelsPerInch(double pixelsPerInch)
+        {
+            if (!(pixelsPerInch > 0.0) || double.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch,
+                    "The pixel resolution must be a positive, finite number.");
+            }
+        }
     }
 }
